The quest countdown looks the same with two days left as with ten seconds left, so players easily miss a quest about to expire. Let designers choose, per quest cell, how close to the deadline the countdown changes colour, and which colour. Cells without this setting must look as they do today.

The countdown is written in a single statement: the gap between `mRenderer.Data.Time` and the server tick count is divided by 1000 and passed through `CovertLongTimeToHms` into the localized format. The seconds exist only inside that expression, and nothing there touches the colour of `mTimeText`, so urgency never shows. The remaining time is already worked out at this point, so the colour decision belongs here too.

I give the component a public threshold in seconds and a public colour, both editable in the Inspector. The threshold defaults to 0, which means off, so existing cells keep their colour. I could put colour tags in the localized format instead, but that string alone cannot depend on the time left, and every translation would have to carry the markup. I keep the seconds in a `var`, so the value handed to `CovertLongTimeToHms` has the same type and the text comes out the same.

The normal colour should be whatever the text has when it turns urgent, not a fixed guess, so I store it at that moment and put it back when the countdown leaves the urgent range. That matters if a cell is reused for a quest with more time, which probably happens in a list. Acting only when the state flips also prevents the urgent colour from being stored as the normal one. If the renderer sets this text's colour itself, that still has to be checked against the restore. `MainLeftPanel` uses only the static hide flag, so it is unaffected.

With a threshold of 60, a gap of 90000 gives 90 and the normal colour, while 45000 gives 45 and the urgent one; today both keep the same colour. A passed deadline gives a negative number and stays urgent. A test should pin down exactly 60 as urgent, 61 as normal, a return from 45 to 90 restoring the first colour, and a threshold of 0 never changing it, even for negative values.

@@ -26,6 +26,13 @@
     private Transform bangzhuEffect;
     private string deadLineTime;
     private IView panel;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown uses urgentColor; 0 turns this off.
+    /// </summary>
+    public int urgentSeconds = 0;
+    public Color urgentColor = Color.red;
+    private Color normalTimeColor;
+    private bool isTimeUrgent = false;
     [Hotfix]
     private void Awake()
     {
@@ -191,7 +198,16 @@
         }
         // The gap between the deadline and the server tick count is divided by 1000 before
         // formatting, e.g. 90000 becomes 90; a passed deadline gives a negative value.
-        mTimeText.text = string.Format(this.deadLineTime, TimeSyncManager.Instance.CovertLongTimeToHms(
-           (mRenderer.Data.Time - TimeSyncManager.Instance.ServerNowTicks()) / 1000));
+        var secondsLeft = (mRenderer.Data.Time - TimeSyncManager.Instance.ServerNowTicks()) / 1000;
+        mTimeText.text = string.Format(this.deadLineTime, TimeSyncManager.Instance.CovertLongTimeToHms(secondsLeft));
+        // The colour changes only when the state flips, so the normal colour is never overwritten.
+        bool urgent = urgentSeconds > 0 && secondsLeft <= urgentSeconds;
+        if (urgent != isTimeUrgent)
+        {
+            if (urgent)
+                normalTimeColor = mTimeText.color;
+            mTimeText.color = urgent ? urgentColor : normalTimeColor;
+            isTimeUrgent = urgent;
+        }
     }
 }
